Friend raid validation today only checks that each boss exists in the Monster table, so several broken rows load silently and fail later at play time. A row whose stage is missing, or whose stage has no Hp multiplier, makes the boss max Hp lookup throw. A zero play limit makes a raid unplayable. A non-positive open time, a negative close wait, contradictory encounter settings or a negative medal reward all slip through. Validation should report every such problem for every raid, naming the raid, while the existing missing-monster message stays as it is.

Right now FriendRaidTable.OnValidate walks the table values and checks one thing: whether Monster.Table contains raid.MonsterId. If it does not, it passes "Monster Id[...] is not exist in Monster Table" to the callback and keeps looping. Every other field on the row is trusted blindly, yet several of them have a direct effect on how the raid behaves.

The sharpest case is BossMaxHp. It reads Monster.Table[MonsterId].Hp into a float, reads this.Stage.MonsterHpMultiplier into a float?, and returns (int)(baseHp * monsterHpMultiplier). The Stage property does Stage.Table[StageId], so a missing stage fails there. And if the multiplier is null, the product is a null float?, and the explicit cast to int throws InvalidOperationException. A stage with no multiplier therefore loads without complaint and only blows up when the UI first asks for the boss's Hp. A multiplier of zero or less is quieter but just as wrong: Hp 1000 with a multiplier of 0 gives a boss with 0 max Hp.

Other fields have the same kind of trap. GetMaxPlayCount returns MaxPlayCount plus the festival increment, and the instance message compares the user's play count against that limit. A MaxPlayCount of 0 means nobody can play the raid outside a festival. CloseWaitingDuration gets added to FinishTime to compute when the instance really closes. A negative value moves that moment before the finish, and an OpenDuration of zero or less gives a raid that is never open. GetReward sums the Value of every medal reward it is asked for, so a negative medal value quietly cancels part of another role's reward. With Finder at 10 and a Participant medal of -5, asking for both yields Medal(5) with no warning. EncounterWeight and EncounterRanks also contradict each other if the weight is positive but there are no ranks to encounter the raid at, or if the weight is negative.

I keep all of this in OnValidate, not in the getters. Making BossMaxHp tolerate a null multiplier, say by treating it as 1, would hide bad data. The table already has a validation hook that is called with an error callback, and its documented contract is to report every bad raid instead of stopping at the first. Extending that hook is the natural place, and it keeps the runtime code unchanged.

The loop body gets split into small static helpers inside FriendRaidTable, one each for stage, play settings, encounter and rewards. That keeps OnValidate readable as a list of checks. Each helper reports through the same callback and never returns early out of the loop, so one bad field never hides another on the same row. The existing monster check and its message text stay exactly as they are, because tooling or people may already search for that string. Every new message starts with "FriendRaid Id[...]" so the row can be found. The old message never named the raid, which is a small gap in itself.

For the stage I look the row up with Stage.Table.TryGet, the same way BossMonster uses Monster.Table.TryGet. Stage.Table is probably the same kind of template table as Monster.Table, but that still has to be checked. Going through TryGet avoids touching raid.Stage for a missing id, since the indexer would throw inside validation. When the stage exists, I copy MonsterHpMultiplier into a float? and reject it when it is null or not above 0f. The helper returns whether the stage is usable for the Hp computation.

That return value guards the one check that calls into the row itself. If the monster exists and the stage is usable, I evaluate raid.BossMaxHp and report it when it is 0 or less. At that point the cast cannot throw, because the multiplier is known to be positive. So the only way to reach a non-positive result is a boss whose base Hp is zero or negative, or one so small that truncation drops it to zero. Evaluating the property also caches _stage early, but that is the same object later callers would get anyway.

For play settings I flag MaxPlayCount below 1, OpenDuration at or below TimeSpan.Zero, and CloseWaitingDuration below TimeSpan.Zero. A close wait of exactly zero is allowed, since that just means the instance closes at FinishTime.

Encounter checks stay conservative. I don't know how ranks are numbered, so I don't judge individual values. I only flag a negative EncounterWeight, a positive weight with a null or empty EncounterRanks, and duplicate ranks. Duplicates are found by comparing EncounterRanks.Distinct().Count() with its Length. That needs System.Linq, which the file does not import yet, so the import comes along. A weight of 0 with no ranks is left alone, because that probably means the raid is never a random encounter.

For rewards I only flag medal rewards with a negative Value. Zero medals are allowed on purpose. In the test data, 220001 gives Medal(5) for Finder plus Participant and Goods.Empty for Participant alone, so its participant slot could well be a zero medal, and flagging that would mark valid data as broken. Non-medal rewards are not flagged either, since GetReward skipping them is documented behaviour and they probably exist for display. To name the slot in the message, I walk AllRewards by index and add a RewardSlotNames array next to it in the same Contribution, Finder, Finisher, Participant order. The AllRewards summary then mentions that the two must stay aligned. Like GetReward, this reads .Type directly on each reward.

Two examples. Take a raid whose stage has no multiplier. Today OnValidate says nothing and the first read of BossMaxHp throws InvalidOperationException. Afterwards validation reports "FriendRaid Id[...] Stage Id[...] has no positive MonsterHpMultiplier", skips the Hp evaluation, and carries on with the rest of the row. Now take a raid with CloseWaitingDuration of minus one hour and Finisher at Medal(-5). Today both pass, the close time lands an hour before FinishTime, and the finisher share is subtracted. Afterwards two separate errors come out for that one raid.

Comments need to follow. The file header claims FriendRaidTable checks every boss id against the Monster table, which becomes incomplete. The OnValidate summary should list the new checks. The BossMaxHp comment gets a note on why validation insists on a positive multiplier.

A test should load a small table with one row per defect and assert one error each, with the raid id in the text. It should include the exact old monster message, and it should check that 220001 and 220002 still produce no errors. The BossMaxHp, GetReward and GetMaxPlayCount results stay unchanged, because none of those members change.

@@ -2,11 +2,13 @@
  * Defines one friend raid row, loaded into the static Table, with its stage, boss and per-role
  * rewards. The stage, the boss monster and the reward list are looked up or built on first access.
  * They are cached in fields kept out of serialization and JSON, and reused after that. GetReward
- * merges the medal rewards of several roles into one Goods. FriendRaidTable checks every boss id
- * against the Monster table.
+ * merges the medal rewards of several roles into one Goods. FriendRaidTable checks each row
+ * against the Monster and Stage tables and reports broken play, encounter, duration and medal
+ * settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TemplateTable;
 using Newtonsoft.Json;
 using GameCommon.Model;
@@ -45,7 +47,8 @@
 		[JsonIgnore]
 		public int BossMaxHp {
 			// Takes the boss's base Hp, scales it by the stage multiplier and truncates it: Hp
-			// 1000 with a multiplier of 1.5 gives 1500.
+			// 1000 with a multiplier of 1.5 gives 1500. A null multiplier makes the cast throw, so
+			// FriendRaidTable.OnValidate reports stages whose multiplier is missing or not positive.
 			get {
 				float baseHp = Monster.Table[this.MonsterId].Hp;
 				float? monsterHpMultiplier = this.Stage.MonsterHpMultiplier;
@@ -65,11 +68,14 @@
 		private List<Goods> _allRewards = null;
 
 		/// <summary>
-		/// The order is Contribution, Finder, Finisher, Participant. The list is built once, so
-		/// reassigning a reward field later does not change it.
+		/// The order is Contribution, Finder, Finisher, Participant, the same as RewardSlotNames.
+		/// The list is built once, so reassigning a reward field later does not change it.
 		/// </summary>
 		[JsonIgnore]
 		public List<Goods> AllRewards => (this._allRewards == null) ? (this._allRewards = new List<Goods> { this.ContributionReward, this.FinderReward, this.FinisherReward, this.ParticipantReward }) : this._allRewards;
+
+		// AllRewards 와 같은 순서로 검증 메시지에 쓰는 이름
+		internal static readonly string[] RewardSlotNames = { "ContributionReward", "FinderReward", "FinisherReward", "ParticipantReward" };
 
 		/// <summary>
 		/// Counts only medal rewards and skips other types. With Finder at 10 medals and
@@ -118,17 +124,85 @@
 	public class FriendRaidTable : TemplateTable<int, FriendRaid>
 	{
 		/// <summary>
-		/// Reports every raid whose MonsterId is missing from Monster.Table, rather than stopping
-		/// at the first one.
+		/// Reports every problem of every raid rather than stopping at the first one: a boss
+		/// missing from Monster.Table, a stage missing from Stage.Table or without a positive Hp
+		/// multiplier, a boss max Hp of zero or less, a play limit below one, a non-positive open
+		/// time, a negative close wait, contradictory encounter settings and negative medal rewards.
 		/// </summary>
 		public void OnValidate(Action<string> errorCallback, Func<Type, int, object> dataLookup)
 		{
 			foreach (var raid in Values)
 			{
-				if (!Monster.Table.ContainsKey(raid.MonsterId))
+				bool hasMonster = Monster.Table.ContainsKey(raid.MonsterId);
+				if (!hasMonster)
 				{
 					errorCallback($"Monster Id[{raid.MonsterId}] is not exist in Monster Table");
 				}
+
+				bool hasStage = ValidateStage(raid, errorCallback);
+				if (hasMonster && hasStage && raid.BossMaxHp <= 0)
+				{
+					errorCallback($"FriendRaid Id[{raid.Id}] boss max hp is {raid.BossMaxHp}");
+				}
+
+				ValidatePlaySettings(raid, errorCallback);
+				ValidateEncounter(raid, errorCallback);
+				ValidateRewards(raid, errorCallback);
+			}
+		}
+
+		// BossMaxHp 계산이 가능한 스테이지인지 확인
+		private static bool ValidateStage(FriendRaid raid, Action<string> errorCallback)
+		{
+			Stage stage = Stage.Table.TryGet(raid.StageId);
+			if (stage == null)
+			{
+				errorCallback($"FriendRaid Id[{raid.Id}] Stage Id[{raid.StageId}] is not exist in Stage Table");
+				return false;
+			}
+
+			float? multiplier = stage.MonsterHpMultiplier;
+			if (multiplier == null || multiplier <= 0f)
+			{
+				errorCallback($"FriendRaid Id[{raid.Id}] Stage Id[{raid.StageId}] has no positive MonsterHpMultiplier");
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void ValidatePlaySettings(FriendRaid raid, Action<string> errorCallback)
+		{
+			if (raid.MaxPlayCount < 1)
+				errorCallback($"FriendRaid Id[{raid.Id}] MaxPlayCount[{raid.MaxPlayCount}] must be at least 1");
+
+			if (raid.OpenDuration <= TimeSpan.Zero)
+				errorCallback($"FriendRaid Id[{raid.Id}] OpenDuration[{raid.OpenDuration}] must be positive");
+
+			if (raid.CloseWaitingDuration < TimeSpan.Zero)
+				errorCallback($"FriendRaid Id[{raid.Id}] CloseWaitingDuration[{raid.CloseWaitingDuration}] must not be negative");
+		}
+
+		private static void ValidateEncounter(FriendRaid raid, Action<string> errorCallback)
+		{
+			if (raid.EncounterWeight < 0)
+				errorCallback($"FriendRaid Id[{raid.Id}] EncounterWeight[{raid.EncounterWeight}] must not be negative");
+
+			if (raid.EncounterWeight > 0 && (raid.EncounterRanks == null || raid.EncounterRanks.Length == 0))
+				errorCallback($"FriendRaid Id[{raid.Id}] has EncounterWeight but no EncounterRanks");
+
+			if (raid.EncounterRanks != null && raid.EncounterRanks.Distinct().Count() != raid.EncounterRanks.Length)
+				errorCallback($"FriendRaid Id[{raid.Id}] has duplicated EncounterRanks");
+		}
+
+		private static void ValidateRewards(FriendRaid raid, Action<string> errorCallback)
+		{
+			List<Goods> rewards = raid.AllRewards;
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				Goods reward = rewards[i];
+				if (reward.Type == GoodsType.Medal && reward.Value < 0)
+					errorCallback($"FriendRaid Id[{raid.Id}] {FriendRaid.RewardSlotNames[i]} has negative Medal[{reward.Value}]");
 			}
 		}
 	}
